The temporary receiving database code repeats itself. Both write operations carry their own copy of the same open, make-sure-the-table-exists, run, catch and report-the-message sequence. The connection property wraps its constructor in a catch that only rethrows, and then checks for a null that cannot happen. The platform file service is looked up in three places. This makes the class harder to read and easy to let drift apart. I want one shared path for these things, and every result, message and table-creation step should stay exactly as it is for callers.

Both `InsertUpdateInvoice` and `InsertLineItem` are built the same way. Each opens `DbConnectionTemp` inside a `using`, calls `CreateTable<TransactionHeader>()`, does its own work, and catches any exception so it can turn `ex.Message` into the out parameter. The only real difference is the shape of the result. The header method reports Created, Updated or Error. The item method reports true or false. Everything around that is duplicated, down to the empty-string reset of `ErrorMessage`.

The connection getter has its own clutter. The `SQLiteConnection` constructor sits in a try whose catch copies `ex.Message` and `ex.StackTrace` into locals nobody reads and then does a bare `throw;`. That catch adds nothing: the exception leaves with the same stack it would have without it. After it, `if (connection != null)` guards a value that came from `new`, which is never null. Together these take up a third of the getter and hide its two real jobs. The first is opening with dates stored as ticks. The second is creating the tables and mappings while swallowing table-creation failures.

My plan is to pull the shared sequence into one private helper that takes the work as an `Action<SQLiteConnection>`. It opens the connection, calls `CreateTable<TransactionHeader>()`, runs the work, and disposes the connection. It returns true with an empty message, or false with the caught exception's message. `InsertLineItem` then becomes a single call that passes an insert of the item. `InsertUpdateInvoice` passes a lambda that does the lookup and either the update or the insert, and records Updated or Created in a captured local. It returns that local when the helper succeeds and Error when it does not.

I am keeping the `CreateTable<TransactionHeader>()` call in the helper on purpose, even though the getter already tries to create that table. The getter swallows table-creation exceptions. The methods' own call is what makes such a failure come back as Error with its real message instead of some later failure. Dropping it would change the message a caller gets in that rare case. The item path also creates the header table rather than the item table. That looks odd, but it is what the code does today, and this work is meant to leave behaviour alone, so the helper keeps it.

Timing needs care. In the current item method, `ErrorMessage = ""` and `return true` happen inside the `using`, so a throwing `Dispose` would still land in the catch and give false with that message. In the helper the empty message and `return true` come after the `using` block closes. A throw from dispose therefore skips them and reaches the catch, which gives the same false and message. The header method today computes `result` inside the `using` and returns it after. A dispose failure there already yields Error, and under the new shape `successful` is false in that case, so it still yields Error.

The header method currently starts with `ErrorMessage = ""`. The helper assigns the out parameter on both of its paths, so the header method can pass `out ErrorMessage` straight through and never needs its own reset. Passing an out parameter as an argument is allowed. Capturing it in the lambda would not be, and it is not needed. The local `result` starts as Error only to satisfy definite assignment. When the helper succeeds, the lambda has run to completion and has set it to Updated or Created.

I am leaving `invoice.HeaderId = item.HeaderId;` in place. When the key is an integer it only writes back the value it was matched on. I have not checked the column's type or collation, though, and this refactor should not bet on that. The `FirstOrDefault` predicate still reads `invoice.HeaderId` through a closure, as it does now. sqlite-net evaluates such captured member accesses to values when it translates the query, so nesting it one lambda deeper should not matter.

In the getter I open the connection directly and keep the rest exactly as it is: the swallowed `CreateTable` calls with their comment, and both `GetMapping` calls afterwards. The comment about failures being thrown on is reworded, because there is no longer a catch that rethrows. A failure in the constructor now simply propagates, and it propagates with the same exception and stack as before. I am not changing what happens if `GetMapping` throws. That is outside this task.

The third duplication is `DependencyService.Get<IFileIO>()`, which is written out in `DeleteTempDb`, in `GetLocalDbContents`, and in the `DbPathTemp` getter. A small private property that returns the service gives all three one spelling. The property calls `Get` on every access, exactly as the three sites do now, so nothing about when or how often the service is resolved changes. Caching the service is not my goal here. `DeleteTempDb` keeps its name and signature, and the upload form's call to `DALTemp.DeleteTempDb()` still compiles and still gets the file service's answer.

Take an item insert on a working database. Today `InsertLineItem` returns true and sets `ErrorMessage` to an empty string. Afterwards the helper runs the insert, leaves the `using`, sets the message to an empty string and returns true. Now take a header with HeaderId 1 when a row with HeaderId 1 is stored. Today the query finds it, `Update` runs, and the method returns Updated with an empty message. Afterwards the lambda takes the same branch and sets `result` to Updated, the helper returns true with an empty message, and the method returns Updated. With HeaderId 2 and no such row, both versions insert and return Created.

If the path cannot be opened, the constructor throws. Today that exception passes through the rethrowing catch into the method's catch, giving Error, or false, with its message. Afterwards it passes straight into the helper's catch and gives the same false and message, which `InsertUpdateInvoice` maps to Error. `GetLocalDbContents` still copies the file service's contents, message and success flag, and still catches exceptions from the lookup or read.

A test should pin these points down. Repeated `InsertLineItem` calls still add repeated rows and return true with an empty message. `InsertUpdateInvoice` returns Created and then Updated for the same HeaderId. When the database path points somewhere unopenable, both methods report failure with a non-empty message. A test that forces `Dispose` to throw would also confirm that the failure is still reported as failure.

@@ -51,36 +51,49 @@
         {
             get
             {
-                SQLiteConnection connection = null;
+                // Dates are stored as ticks. A failure opening the connection propagates, so
+                // callers' own try blocks report its real cause.
+                var connection = new SQLiteConnection(DbPathTemp, storeDateTimeAsTicks: true);
                 try
                 {
-                    // Dates are stored as ticks. A failure here is thrown on, so callers' own try
-                    // blocks report its real cause.
-                    connection = new SQLiteConnection(DbPathTemp, storeDateTimeAsTicks: true);
+                    connection.CreateTable<TransactionHeader>();
+                    connection.CreateTable<TransactionItem>();
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    string msg = ex.Message;
-                    string stack = ex.StackTrace;
-                    throw;
+                    // just tables, no issues
                 }
-                if (connection != null)
+                // Mappings are requested even when the CreateTable calls above failed and
+                // their exception was swallowed.
+                connection.GetMapping(typeof(TransactionHeader));
+                connection.GetMapping(typeof(TransactionItem));
+                return connection;
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection, makes sure the header table exists and runs the work on it, disposing
+        /// the connection afterwards. Returns true with an empty message, or false with the message
+        /// of any exception thrown while opening, working or disposing.
+        /// </summary>
+        static bool RunOnConnection(Action<SQLiteConnection> work, out string ErrorMessage)
+        {
+            try
+            {
+                using (var dbConnection = DbConnectionTemp)
                 {
-                    try
-                    {
-                        connection.CreateTable<TransactionHeader>();
-                        connection.CreateTable<TransactionItem>();
-                    }
-                    catch (Exception)
-                    {
-                        // just tables, no issues
-                    }
-                    // Mappings are requested even when the CreateTable calls above failed and
-                    // their exception was swallowed.
-                    connection.GetMapping(typeof(TransactionHeader));
-                    connection.GetMapping(typeof(TransactionItem));
+                    // Both writers have always ensured the header table here; a failure that
+                    // the connection property swallowed surfaces now with its own message.
+                    dbConnection.CreateTable<TransactionHeader>();
+                    work(dbConnection);
                 }
-                return connection;
+                ErrorMessage = "";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                return false;
             }
         }
 
@@ -92,38 +105,28 @@
         /// </summary>
         public static AddUpdateResult InsertUpdateInvoice(out string ErrorMessage, TransactionHeader invoice)
         {
-            ErrorMessage = "";
-            AddUpdateResult result;
+            AddUpdateResult result = AddUpdateResult.Error;
 
-            try
+            bool successful = RunOnConnection(dbConnection =>
             {
-                using (var dbConnection = DbConnectionTemp)
+                // FirstOrDefault returns null when no stored header has this HeaderId, which
+                // selects the insert branch.
+                TransactionHeader item = dbConnection.Table<TransactionHeader>()
+                    .FirstOrDefault(p => p.HeaderId == invoice.HeaderId);
+                if (item != null)
                 {
-                    dbConnection.CreateTable<TransactionHeader>();
-                    // FirstOrDefault returns null when no stored header has this HeaderId, which
-                    // selects the insert branch.
-                    TransactionHeader item = dbConnection.Table<TransactionHeader>()
-                        .FirstOrDefault(p => p.HeaderId == invoice.HeaderId);
-                    if (item != null)
-                    {
-                        invoice.HeaderId = item.HeaderId;
-                        dbConnection.Update(invoice);
-                        result = AddUpdateResult.Updated;
-                    }
-                    else
-                    {
-                        dbConnection.Insert(invoice);
-                        result = AddUpdateResult.Created;
-                    }
+                    invoice.HeaderId = item.HeaderId;
+                    dbConnection.Update(invoice);
+                    result = AddUpdateResult.Updated;
                 }
-                return result;
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-                result = AddUpdateResult.Error;
-                return result;
-            }
+                else
+                {
+                    dbConnection.Insert(invoice);
+                    result = AddUpdateResult.Created;
+                }
+            }, out ErrorMessage);
+
+            return successful ? result : AddUpdateResult.Error;
         }
 
         /// <summary>
@@ -134,21 +137,7 @@
         public static bool InsertLineItem(TransactionItem transactionItem, out string ErrorMessage)
         {
             // Items always created
-            try
-            {
-                using (var dbConnection = DbConnectionTemp)
-                {
-                    dbConnection.CreateTable<TransactionHeader>();
-                    dbConnection.Insert(transactionItem);
-                    ErrorMessage = "";
-                    return true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorMessage = ex.Message;
-                return false;
-            }
+            return RunOnConnection(dbConnection => dbConnection.Insert(transactionItem), out ErrorMessage);
         }
 
         /// <summary>
@@ -157,7 +146,7 @@
         /// </summary>
         public static bool DeleteTempDb()
         {
-            return DependencyService.Get<IFileIO>().DeleteFile(DbPathTemp);
+            return FileIO.DeleteFile(DbPathTemp);
         }
 
         /// <summary>
@@ -170,7 +159,7 @@
             try
             {
                 // The file read reports its own failure through its error and success outputs.
-                ret.Contents = DependencyService.Get<IFileIO>().ReadFile(DbPathTemp, out string fileErrorMessage, out bool fileSuccessful);
+                ret.Contents = FileIO.ReadFile(DbPathTemp, out string fileErrorMessage, out bool fileSuccessful);
                 ret.ErrorMessage = fileErrorMessage;
                 ret.Successful = fileSuccessful;
                 return ret;
@@ -192,10 +181,18 @@
             {
                 if (string.IsNullOrEmpty(dbPathTemp))
                 {
-                    dbPathTemp = DependencyService.Get<IFileIO>().GetDatabasePath(TempName);
+                    dbPathTemp = FileIO.GetDatabasePath(TempName);
                 }
                 return dbPathTemp;
             }
         }
+
+        /// <summary>
+        /// The platform file service, looked up on every access.
+        /// </summary>
+        static IFileIO FileIO
+        {
+            get { return DependencyService.Get<IFileIO>(); }
+        }
     }
 }
